The locked-folder prompt always masks what is typed, so someone entering a long or unusual folder password cannot check it before pressing Okay. A mistyped character just fails silently. The prompt should offer an optional way to reveal the typed password, masked by default.

The dialog has one text box, password_txt, with UseSystemPasswordChar set to true in InitializeComponent. There is no other control that affects it, so the text is always masked. Okay passes password_txt.Text to the open Form1's setFolderPassword, and Cancel passes null. If the user mistypes, the only recovery is to try the whole thing again. The prompt gives no way to see what was actually entered.

I want a "Show password" check box under the text box. It starts unchecked, so the masked behaviour stays the default. Its CheckedChanged handler sets password_txt.UseSystemPasswordChar to the inverse of Checked. Toggling that property on a TextBox at runtime is supported, and the property is already used on this control, so I need no new API. I considered a reveal-while-held button next to the field. That would need mouse-down and mouse-up handling plus a new image resource, which is more than this small prompt needs. A check box also works from the keyboard with the space bar. I create and configure the check box in the same InitializeComponent style as the buttons and add it to Controls.

The label, text box and buttons keep their positions. The text box sits at y 47 with height 20, so the check box goes at (15, 73) and the client height grows from 79 to 98 to fit it. I give it TabIndex 4 rather than renumbering okB and CancelB, so existing tab stops do not shift. AcceptButton and CancelButton are untouched. Pressing Enter while the check box has focus still triggers Okay, and Escape still triggers Cancel. Form1 creates the dialog inside a using block, so every prompt starts fresh with the check box unchecked and the text masked. The value handed to setFolderPassword is exactly the same either way.

Example: typing "abc" today shows three mask characters and Okay sends "abc". With the new lines, ticking the box shows "abc" in clear text, unticking masks it again, and Okay still sends "abc". A test should check that the box starts unchecked with masking on, that ticking it turns UseSystemPasswordChar off, and that the OK result still carries the typed text.

@@ -17,10 +17,16 @@
         private WaterMarkTextBox password_txt;
         private Button CancelB;
         private Button okB;
+        private CheckBox showPassword_chk;
 
         public inputpassword()
         {
             this.InitializeComponent();
+        }
+
+        private void showPassword_chk_CheckedChanged(object sender, EventArgs e)
+        {
+            this.password_txt.UseSystemPasswordChar = !this.showPassword_chk.Checked;
         }
 
         private void CancelB_Click(object sender, EventArgs e)
@@ -92,11 +98,20 @@
             this.CancelB.Text = "Cancel";
             this.CancelB.UseVisualStyleBackColor = true;
             this.CancelB.Click += new EventHandler(this.CancelB_Click);
+            this.showPassword_chk = new CheckBox();
+            this.showPassword_chk.AutoSize = true;
+            this.showPassword_chk.Location = new Point(15, 73);
+            this.showPassword_chk.Name = "showPassword_chk";
+            this.showPassword_chk.TabIndex = 4;
+            this.showPassword_chk.Text = "Show password";
+            this.showPassword_chk.UseVisualStyleBackColor = true;
+            this.showPassword_chk.CheckedChanged += new EventHandler(this.showPassword_chk_CheckedChanged);
             this.AcceptButton = this.okB;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelB;
-            this.ClientSize = new Size(380, 79);
+            this.ClientSize = new Size(380, 98);
+            this.Controls.Add(this.showPassword_chk);
             this.Controls.Add(this.CancelB);
             this.Controls.Add(this.okB);
             this.Controls.Add(this.password_txt);
